StidErrorCode mixes refusals with codes that report completed work. VirtualCardEmailSent sits next to EmailNotSent, and VirtualCardImported next to VirtualCardNotImported, but nothing except the name tells them apart. Code holding such a value has to keep its own list of the good ones, or it treats a finished deletion as an error.

Callers should be able to ask a code whether the operation failed, succeeded, or succeeded with something worth a warning. An integer that has no member must be reported as unknown, not as either result. Every member keeps its name and number.

StidErrorCode is named as an error type, but its members do not all describe errors. VirtualCardEmailSent, VirtualCardDeleted, VCardDeletedSuccess and VirtualCardRevokedSuccess all say that the requested work is done. They stand in the same run as EmailNotSent and VCardNotExist, with no marking that separates the two groups. The type therefore carries a number and a name, while the first thing a caller wants to know, whether the operation worked, is left to the reader of the name.

This matters because the value travels. STidException exposes a StidErrorCode through its ErrorCode property, and TenantSTidServer parses a status code other than OK into the enum. Code that receives either value has only the enum to go by. If it wants to tell a finished deletion from a refused one, it must list the successful members itself, and each such list can drift away from the enum without anyone noticing.

The names cannot serve as a rule. A search for the word Success finds VCardDeletedSuccess, but it misses VirtualCardDeleted and VirtualCardImported. It also accepts VCardNotUpdatedSuccessfully, which is a failure. Matching on Not or Cannot goes wrong in the other direction, because VCardUpdatedSuccessfullyCardLayoutCannotBeAssignedToCSN says that the card is updated. The classification has to be stated by a person, member by member, and this file is the place where the members are known.

A plain yes or no loses something that three of the names express. VCardCreatedButPrivateIDDuplicate, VCardUpdatedSuccessfullyNonTransferable and VCardUpdatedSuccessfullyCardLayoutCannotBeAssignedToCSN each report a change that went through together with a reservation. Calling them failures invites a retry of work that is already done, and calling them plain successes hides the reservation. I therefore give StidOutcome a separate SuccessWithWarning value beside Success and Failure.

The fourth value is Unknown, and the comment at the top of the file explains the need for it. An integer without a member, such as 5 or 700, still casts to a StidErrorCode. If I folded those into Failure, the answer would claim knowledge that the enum does not have. Unknown is also the first member of StidOutcome, so an unset field of that type does not silently read as a result.

For the marking I choose an attribute on the member over a switch in a helper method. A switch would be shorter to read at run time, but it would be a second list of the same names at a distance from the first. With Outcome placed directly above a member, whoever adds a new success code sees how its neighbours are marked. The attribute class stays internal, because callers need the answer and not the mechanism.

A member without the attribute counts as a failure. Most members name a refusal or an invalid input, so marking only the exceptions keeps the enum readable. The default also errs on the safer side: a success code that someone forgets to mark is shown as a problem, whereas the opposite default would present a forgotten failure as completed work. The header comment states this rule, so that a missing attribute is understood as a decision.

Reordering the members into a success group and a failure group is not an option. The header explains that a member without an explicit value takes the previous value plus one, so moving a name would change its number and break the match with the service. An attribute does not take part in that counting. No member is inserted, moved or renamed, so a cast from an integer and a parse of a numeric string give the same StidErrorCode as they do today.

GetOutcome is an extension method, so a caller can write it directly on the value it holds. The marks are read by reflection once, when StidErrorCodeExtensions initialises its static dictionary, and each later call is a lookup. The dictionary gets an entry for every public static field of the enum, marked or not. That is how an unmarked member, which is found and yields Failure, stays distinct from an unnamed number, which is absent and yields Unknown.

IsSuccess sits on top of GetOutcome for callers that only need to branch. It returns true for Success and for SuccessWithWarning, since the operation took effect in both cases. It returns false for Unknown, which means that a false result is not proof of a failure. The comment on the method says so and sends the caller who cares about the difference to GetOutcome.

Two values show the effect. The number 50 follows LanguageNotExist at 49, so it is VCardDeletedSuccessfully. At present a caller holding it gets a name and nothing more, and code that treats any StidErrorCode as an error reports a completed deletion as a fault. With the marking in place, GetOutcome returns Success for 50 and IsSuccess returns true, while 49 is unmarked and gives Failure and false.

The number 700 shows the other end. Today the cast succeeds and leaves an unnamed value, which a caller can only detect by a check of its own, such as asking Enum.IsDefined. The cast still succeeds afterwards, but GetOutcome finds no entry and returns Unknown. Likewise 85, three above PhotoNameShouldBeLessThan30Chars at 82, is PhotoUploadedSuccessfully and gives Success, whereas 84, PhotoNameShouldBeUnique, gives Failure.

One member needs a judgement. UploadingHasStarted does not say that the upload is complete, only that it is under way. I mark it Success because the request was accepted and nothing in the name points to a problem. A caller that waits for the end of the upload must still follow its progress by other means. VCardAlreadyExists stays unmarked, because the request to create a card was not carried out, even though a card is there.

A test should pin down the complete set of members that yield Success and the three that yield SuccessWithWarning, by walking Enum.GetValues and comparing against an expected list. A new member then passes only if it yields Failure or the list is extended on purpose. Further cases should check that 5 and 700 give Unknown with IsSuccess false, and that a few marked members keep their numbers, for instance 50 and 85. Existing callers need no change, and whether any of them should start using the outcome is a separate decision that still has to be checked at each place.

@@ -3,7 +3,14 @@
  * previous value plus one, so each explicit assignment restarts the count. Casting an integer that
  * has no member, such as 5 or 700, still yields a StidErrorCode, just an unnamed one for which
  * Enum.IsDefined returns false.
+ *
+ * Some codes report that the operation went through. Such a member carries an Outcome attribute,
+ * and a member without one counts as a failure. GetOutcome turns a code into that answer.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ProtectorNet.STID.Server.DTO
 {
     public enum StidErrorCode
@@ -34,15 +41,19 @@
         SchemeAndHostnameInvalid,
         VCardIdEmpty,
         EmailNotSent,
+        [Outcome(StidOutcome.Success)]
         VirtualCardEmailSent,
         VCardNotExist,
         PendingRevokeCannotBeDeleted,
+        [Outcome(StidOutcome.Success)]
         VirtualCardDeleted,
         ActivatedCSNCannotBeDeleted,
+        [Outcome(StidOutcome.Success)]
         VCardDeletedSuccess,
         VCardCannotBeDeletedMobile,
         VCardNotActive,
         ActivatedCSNCannotBeRevoked,
+        [Outcome(StidOutcome.Success)]
         VirtualCardRevokedSuccess,
         ExcelFileCannotBeAccessed,
         ImportDataMismatch,
@@ -50,9 +61,11 @@
         BlueMobileIdConfigNotExist,
         BlueMobileIdConfigProtocolInvalid,
         VCardAlreadyExists,
+        [Outcome(StidOutcome.SuccessWithWarning)]
         VCardCreatedButPrivateIDDuplicate,
         PrivateIdNotUnique,
         ConfigDataIncorrect,
+        [Outcome(StidOutcome.Success)]
         VirtualCardImported,
         VirtualCardNotImported,
         EmailInvalid,
@@ -67,6 +80,7 @@
         /// unnamed.
         /// </summary>
         LanguageNotExist = 49,
+        [Outcome(StidOutcome.Success)]
         VCardDeletedSuccessfully,
         PrivateIDShouldBeDecimal,
         PrivateIDShouldBeHex,
@@ -88,6 +102,7 @@
         VCardNotCreated,
         VCardEmailAlreadyExist,
         InvalidConfigIdOrPrivateId,
+        [Outcome(StidOutcome.Success)]
         ActivatedCSNDeletedSuccessfully,
         ActivatedCSNCannotBeDeletedOrRevoked,
         SiteCardPrivateIdInvalid,
@@ -103,6 +118,7 @@
         PhotoNameShouldBeLessThan30Chars = 82,
         PhotoMustBeLessThan200KB,
         PhotoNameShouldBeUnique,
+        [Outcome(StidOutcome.Success)]
         PhotoUploadedSuccessfully,
         InvalidImageType,
         PleaseUploadAnyPhoto,
@@ -111,9 +127,11 @@
         CardLayoutNameCannotBeChanged,
         PhotoNameCannotBeChanged,
         MaxCombinedSizeOfImagesShouldNotBeGreaterThan100MB,
+        [Outcome(StidOutcome.Success)]
         UploadingHasStarted,
         FileAlreadyInQueueForSite,
         PleaseUploadAnyFile,
+        [Outcome(StidOutcome.Success)]
         VCardUpdatedSuccessfully,
         CSNCannotBeTransferable,
         VirtualCardAlreadyActivated,
@@ -126,8 +144,10 @@
         VisitorDateTimeFormatInvalid,
         VisitorCardHasBeenExpired,
         VisitorCardIsNonTransferable,
+        [Outcome(StidOutcome.SuccessWithWarning)]
         VCardUpdatedSuccessfullyNonTransferable,
         CardLayoutCannotBeAssignedToCSN,
+        [Outcome(StidOutcome.SuccessWithWarning)]
         VCardUpdatedSuccessfullyCardLayoutCannotBeAssignedToCSN,
         VCardNotUpdatedSuccessfully,
         VisitorStartDateTimeCannotBeEmpty,
@@ -146,4 +166,69 @@
         Max10000VCardsAllowedPerFile,
         OCBConfigCannotBeAssignedInV1
     }
+
+    /// <summary>
+    /// What a StidErrorCode says about the operation that produced it.
+    /// </summary>
+    public enum StidOutcome
+    {
+        /// <summary>
+        /// The number has no member in StidErrorCode, so its meaning is not known.
+        /// </summary>
+        Unknown,
+        Failure,
+        Success,
+        /// <summary>
+        /// The operation went through, but the code also names a reservation.
+        /// </summary>
+        SuccessWithWarning
+    }
+
+    /// <summary>
+    /// Marks a StidErrorCode member that does not stand for a failure.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class OutcomeAttribute : Attribute
+    {
+        public OutcomeAttribute(StidOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+
+        public StidOutcome Outcome { get; }
+    }
+
+    public static class StidErrorCodeExtensions
+    {
+        /// <summary>
+        /// Holds every named code, so a code that is missing here has no member.
+        /// </summary>
+        private static readonly Dictionary<StidErrorCode, StidOutcome> Outcomes = ReadOutcomes();
+
+        public static StidOutcome GetOutcome(this StidErrorCode code)
+        {
+            return Outcomes.TryGetValue(code, out StidOutcome outcome) ? outcome : StidOutcome.Unknown;
+        }
+
+        /// <summary>
+        /// True when the operation went through, with or without a warning. False covers unknown
+        /// codes as well as failures; use GetOutcome to tell those apart.
+        /// </summary>
+        public static bool IsSuccess(this StidErrorCode code)
+        {
+            StidOutcome outcome = code.GetOutcome();
+            return outcome == StidOutcome.Success || outcome == StidOutcome.SuccessWithWarning;
+        }
+
+        private static Dictionary<StidErrorCode, StidOutcome> ReadOutcomes()
+        {
+            var outcomes = new Dictionary<StidErrorCode, StidOutcome>();
+            foreach (FieldInfo field in typeof(StidErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var marker = (OutcomeAttribute)Attribute.GetCustomAttribute(field, typeof(OutcomeAttribute));
+                outcomes[(StidErrorCode)field.GetValue(null)] = marker == null ? StidOutcome.Failure : marker.Outcome;
+            }
+            return outcomes;
+        }
+    }
 }
